The object that the login dialog hands back says too little about how the dialog ended. When the application user has not been set, a caller cannot tell whether the person closed the window without trying, typed credentials that were refused, has a deactivated account, still owes a required password change, or hit an error. Let the caller read which of these applied to the most recent login attempt, and when login went through, so that start-up code can react sensibly. Messages, the order of the checks, the principal and the closing behaviour must stay as they are.

The login handler stores whatever DoLogin returns in Principal straight away and only then starts judging it. An unauthenticated identity becomes an InfoException, an inactive user gets a message box, and a user flagged with MustChangePassword is sent through a password change. Only when all of that has passed does Csla.ApplicationContext.User receive the principal and the close notification go out. So Principal records what the last completed DoLogin call produced, not what became of it.

The start-up code calls LoginVM.Show and then compares Csla.ApplicationContext.User with login.Principal. That comparison answers one question, whether login went through, and it answers it adequately. It cannot give the reason when the answer is no. The handler knows the reason at each branch, but it only turns it into text for the user and then forgets it.

Two attempts show the gap. Suppose a wrong password yields a principal whose IsAuthenticated is false, and the person then closes the window: the application user is not that principal, so the comparison reports a mismatch. Suppose instead that the credentials are right but user.Active is false: the message about the deactivated user appears, the window is closed, and the comparison reports the same mismatch. With an outcome kept on the view model, the first case reads Rejected and the second reads Inactive, while the comparison itself gives what it gives today.

I could ask callers to work the reason out from Principal, but that is fragile. If an inactive user is turned away and the next DoLogin throws, the assignment never happens and Principal still describes the earlier attempt. Clearing Principal on refusal would alter a value that the start-up code already compares, so I leave it alone. A plain success flag would only repeat what that comparison offers. A small enumeration with a read-only property is the least that carries the missing information, and only the login handler needs to write it.

The order of the assignments matters more than their number. I set the outcome to Failed before calling DoLogin, so an exception from that call leaves a truthful value and a reason from an earlier attempt cannot survive into a new one. Rejected is recorded just before the existing InfoException is thrown, and Inactive before the existing message is shown. Completed comes directly after the application user is assigned, so it can never be read while that assignment is still outstanding, and it is already in place when the close notification is raised.

The forced password change needs only one assignment, on entering its branch. The comment there says that an unchanged password and a failed save both return before the application user is set, and both mean the same to a caller: the change is still owed. An exception inside that branch keeps the same value, which is reasonable because login did not get past that step. A successful change carries on to the common ending and becomes Completed.

Two boundaries deserve plain wording in the comments. Before any attempt the value is NotAttempted, and closing the window does not reset what the last attempt left, so a refused attempt followed by a close still reads Rejected. Also, the text for an unauthenticated identity says that the user may have been deactivated or deleted, so some deactivated accounts probably arrive that way. Those read Rejected, because Inactive is reserved for an authenticated user whose Active is false. Nesting the enumeration in the view model keeps its name tied to this dialog, and nobody who ignores the property is affected.

Tests should drive the login command and read the property after each path: no attempt, a throwing DoLogin, an unauthenticated identity, an inactive user, a flagged user who leaves the password alone, and a clean login. The most useful one runs two attempts in a row, an inactive user and then a DoLogin that throws, and expects Failed rather than Inactive. Another should confirm that on Completed the application user and Principal are the same object, since the start-up check rests on that.

@@ -83,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent login attempt ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The login command has not run yet.</summary>
+            NotAttempted,
+            /// <summary>An error stopped the attempt before any other outcome was reached.</summary>
+            Failed,
+            /// <summary>The identity came back unauthenticated.</summary>
+            Rejected,
+            /// <summary>The user was authenticated but is not active.</summary>
+            Inactive,
+            /// <summary>The required password change was not concluded.</summary>
+            PasswordChangePending,
+            /// <summary>All checks passed and the application user was set.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Written only by the login command. Closing the dialog does not reset it, so after a
+        /// refused attempt it still tells the caller of Show why that attempt was refused.
+        /// </summary>
+        private LoginOutcome m_Outcome = LoginOutcome.NotAttempted;
+        public LoginOutcome Outcome
+        {
+            get { return this.m_Outcome; }
+        }
+
         private RelayCommand commandRecoverPassword;
         public RelayCommand CommandRecoverPassword
         {
@@ -292,12 +321,16 @@
         {
             try
             {
+                // Assumed until a check below says otherwise, so an exception from DoLogin does
+                // not leave the outcome of an earlier attempt behind.
+                this.m_Outcome = LoginOutcome.Failed;
                 Principal = this.Model.DoLogin();
 
                 // Bad credentials come back as an unauthenticated identity rather than an
                 // exception, so they are turned into an InfoException here for the catch to show.
                 if (!Principal.Identity.IsAuthenticated)
                 {
+                    this.m_Outcome = LoginOutcome.Rejected;
                     throw new InfoException("Erro no login. A informação de login ou senha é inválida ou o usuário foi desativado ou excluído.");
                 }
 
@@ -307,6 +340,7 @@
 
                 if (!user.Active)
                 {
+                    this.m_Outcome = LoginOutcome.Inactive;
                     Util.MessageBox(
                         "O usuário está desativado e não pode fazer login."
                         + Environment.NewLine
@@ -321,6 +355,9 @@
                 // unchanged or a failed save returns before the application user is set.
                 if (user.MustChangePassword)
                 {
+                    // Holds for every early exit of this block; only the common ending below
+                    // replaces it.
+                    this.m_Outcome = LoginOutcome.PasswordChangePending;
                     Util.MessageBox(
                         "Foi definido que o usuário deve alterar a senha no primeiro login."
                         + " Altere sua senha na janela que será mostrada a seguir.",
@@ -376,6 +413,7 @@
                 // Reached only after all checks passed; from here the principal is the current
                 // CSLA user for the rest of the application.
                 Csla.ApplicationContext.User = Principal;
+                this.m_Outcome = LoginOutcome.Completed;
 
                 this.CloseNotification.Raise(null);
             }
